The hero model on the detail page is awkward to handle. Holding the button anywhere, such as on the skill text, and sliding across the model grabs it, although only a press on the model should. On release the model stops dead, and there is no way to face it forward again except by eye.

Make it behave like a turntable. Only a press that starts on the model takes hold, a flick keeps it turning and slowing, pausing before release leaves it still, pressing it again catches it, and a double click swings it back to its opening facing. Drag sensitivity stays as it is.

The model handling in Update has two states. In state 0 it checks Input.GetMouseButton(0) together with IsIntersectModel, and if both hold it moves to state 1 and remembers the mouse position. In state 1 it turns the model by the horizontal mouse movement of each frame until Input.GetMouseButtonUp(0) is true, and then goes back to 0.

The first fault is in the start condition. GetMouseButton is true on every frame the button is held, not only on the frame it goes down. The comment above it says a drag begins only when the press lands on the model's collider, but the code accepts any held button whose pointer happens to be over the collider. Someone who presses on the skill text to scroll it and drifts across the model starts spinning the hero halfway through the scroll. GetMouseButtonDown is what the comment describes, so the start test should use that.

The second gap is what happens on release. The branch only resets the state, so a fast flick and a careful placement end the same way, with the model frozen at once. To look all round a hero at one degree per pixel the player needs about 360 pixels of dragging, probably in several strokes on a small window. Letting the model carry on after a flick removes most of that work.

The third gap is orientation. The turn is applied straight to the transform and nothing records how far the model has moved from the pose LoadDone gave it. Once the player has spun it, the only way back to the front is to line it up by hand. I need a running yaw to offer a proper return.

I keep the single integer state field and its branch structure, and give the values names: idle, drag, coast and return. The alternative is to add a coroutine for the coasting and another for the return, but then a new press would have to find and stop whichever one is running. With one state variable a press simply overwrites the state, and that is exactly the catching behaviour I want.

The press check moves ahead of the state branches. If the button goes down on the model in any state, BeginModelPress runs, zeroes the speed and takes hold. A press elsewhere falls through to the branch of the current state, so it neither starts a drag nor disturbs a coast or a return in progress.

For the turning itself I keep Transform.Rotate with a yaw about the model's own Y axis, and wrap it in TurnModel, which also adds the same amount to m_fModelYaw. I considered storing the opening rotation and writing an absolute rotation every frame. That would overwrite anything else that adjusts the transform, whereas relative turns leave such changes in place. The yaw is wrapped into the range from -180 up to 180, so the return always takes the shorter way round. A model turned by 200 degrees is held as -160, and the return adds 160.

The release speed needs some smoothing. Taking only the last frame's movement is fragile, because the pointer often reports no movement on one frame during a quick flick. Averaging the whole drag is worse, since a long drag followed by a pause would still fling the model. So each frame blends the current speed towards the latest one by a share that grows with the frame time, and holding still makes the speed die away within a fraction of a second.

Take frames of 0.02 seconds and a mouse moving 10 pixels right on each. Under the present lines vMove.x is -10, the model turns -10 degrees per frame, and after three such frames it stands at -30 when the button is released and stays there. Under the new lines the three drag frames still give -30, so sensitivity is untouched. The frame speed is -500 degrees per second and the blending share is 0.4, so the tracked speed goes to -200, -320 and then -392. On release the model coasts from -392, loses speed exponentially, turns roughly ninety degrees further and settles in a bit under a second. If the player instead holds still for eight such frames before letting go, each one multiplies the speed by 0.6, which takes it below the 10 degrees per second cut-off, and the model stays where it was put.

For the other fault, take a press on the skill text with the pointer then sliding over the model. Today the first frame over the collider satisfies both conditions and the state becomes 1. With the new check, GetMouseButtonDown was true only on the frame of the press, when the ray missed the model, so the state stays idle for the whole gesture.

The double click has to be told apart from two quick drags. A press counts as a click only if the pointer never strays more than 8 pixels from where it went down; I latch that in a flag instead of comparing positions at release, so dragging out and back is not mistaken for a click. A second press on the model within 0.3 seconds of that click's release begins the return. A press that stays within those 8 pixels also never coasts, so a shaky click does not nudge the hero into a spin. The click time comes from Time.realtimeSinceStartup, because Time.time stands still when the time scale is zero and any two clicks would then look like a pair.

Frame time needs care too. Dividing the movement by Time.deltaTime fails when the time scale is zero, so the speed is only tracked when the frame time is positive; dragging itself still works then, as it does today. I also end the drag on the button no longer being held, not on GetMouseButtonUp. If the release frame is missed, for example while the page is inactive, the present code keeps rotating without a button until another release, whereas checking the held state recovers on the next frame.

LoadDone is where the opening facing is defined, since it copies the anchor's rotation onto the model. I reset the yaw, the speed, the click time and the state there, so zero yaw always means the pose just assigned. The list screen hands over the hero through SetCharacterData and sets OnCLose, and neither needs to change for this. The comments at the head of the class and on the state field speak of two states, so they have to be brought up to date.

A test should pin down several things: a held button sliding onto the model leaves it unturned, a 10 pixel move right during a drag still yields -10 degrees, a flick keeps turning after release and then ends in idle, and a pause before release gives no coast. It should also check that a press on a coasting model stops it at once, and that a double click from a yaw of -160 ends at the anchor's rotation having gone 160 degrees and not 200. The feel of the damping and blending rates is a matter of taste, so I keep them as named constants at the top of the class where they are easy to tune.

@@ -2,14 +2,37 @@
  * Shows a hero's detail page: text stats, stars, role icon, four skill icons with a scrollable
  * per-level skill description, and a 3D model the player can spin by dragging. SetCharacterData is
  * the entry point. It starts an async load of the hero prefab, and the callback LoadDone places
- * the model, so the model can appear frames after the text. Update runs a two-state mouse loop
- * that starts only when a press ray-casts onto the model through the camera found in Start.
+ * the model, so the model can appear frames after the text. Update runs the model like a turntable:
+ * a press that ray-casts onto the model through the camera found in Start takes hold of it, a
+ * flick leaves it coasting to a stop, and a double click swings it back to its opening facing.
  * Closing destroys the page and then calls the OnCLose callback.
  */
 using UnityEngine;
 
 public class LibCharacterDetail : MonoBehaviour
 {
+    // Values of m_nInterActiveModelState.
+    private const int MODEL_IDLE = 0;
+    private const int MODEL_DRAG = 1;
+    private const int MODEL_COAST = 2;
+    private const int MODEL_RETURN = 3;
+
+    // Spin speeds in degrees per second: below SPIN_MIN the model rests, and no flick is tracked
+    // as faster than SPIN_MAX.
+    private const float SPIN_MIN = 10.0f;
+    private const float SPIN_MAX = 720.0f;
+    // Rates per second: how fast the tracked speed follows the mouse, how fast a coast dies
+    // away, and how fast the model swings back to the front.
+    private const float SPIN_TRACK_RATE = 20.0f;
+    private const float SPIN_DAMPING = 4.0f;
+    private const float RETURN_RATE = 8.0f;
+    // The return ends by snapping once the model is this many degrees from the front.
+    private const float RETURN_SNAP = 0.5f;
+    // A press that strays no more than CLICK_MOVE pixels is a click, and a second press within
+    // DOUBLE_CLICK_TIME seconds of its release makes a double click.
+    private const float CLICK_MOVE = 8.0f;
+    private const float DOUBLE_CLICK_TIME = 0.3f;
+
     private GameCharacterData m_HeroData;
 
 
@@ -24,10 +47,18 @@
 
     private Camera m_3dCam;
     /// <summary>
-    /// A value of 0 means idle, and 1 means the model is rotating while the left button stays down.
+    /// One of the MODEL_ values: idle, dragged while the left button stays down, coasting after a
+    /// flick, or returning to the front after a double click.
     /// </summary>
-    private int m_nInterActiveModelState = 0;
+    private int m_nInterActiveModelState = MODEL_IDLE;
     private Vector3 m_vOldMouse;
+    private Vector3 m_vPressMouse;
+    private bool m_bPressMoved = false;
+    // Release time of the last click on the model, or negative when there is none to pair with.
+    private float m_fLastClickTime = -1.0f;
+    // Degrees turned away from the opening facing, from -180 up to 180.
+    private float m_fModelYaw = 0.0f;
+    private float m_fSpinSpeed = 0.0f;
     private CharTypeRoleIcon m_sprRoleIcon;
     internal System.Action OnCLose;
 
@@ -47,21 +78,18 @@
         // Until LoadDone has run there is no model, so input is ignored.
         if (m_ModelShow != null)
         {
-            if (m_nInterActiveModelState == 0)
-            {
-                // A drag begins only when the press lands on the model's collider; presses
-                // elsewhere on the page do nothing here.
-                if (Input.GetMouseButton(0) && IsIntersectModel())
+            // Only the frame in which the button goes down counts, so a drag that began elsewhere
+            // on the page can cross the model without grabbing it. A press on the model takes
+            // hold in any state, which also catches a model that is still turning.
+            if (Input.GetMouseButtonDown(0) && IsIntersectModel())
+            {
+                BeginModelPress();
+            }
+            else if (m_nInterActiveModelState == MODEL_DRAG)
+            {
+                if (!Input.GetMouseButton(0))
                 {
-                    m_nInterActiveModelState = 1;
-                    m_vOldMouse = Input.mousePosition;
-                }
-            }
-            else if (m_nInterActiveModelState == 1)
-            {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    m_nInterActiveModelState = 0;
+                    EndModelPress();
                 }
                 else
                 {
@@ -70,11 +98,46 @@
                     // position is refreshed every frame, so each frame rotates only by that
                     // frame's movement.
                     Vector3 vMove = m_vOldMouse - Input.mousePosition;
-                    m_ModelShow.transform.Rotate(new Vector3(0, vMove.x, 0));
+                    DragModel(vMove.x);
                 }
 
                 m_vOldMouse = Input.mousePosition;
             }
+            else if (m_nInterActiveModelState == MODEL_COAST)
+            {
+                CoastModel();
+            }
+            else if (m_nInterActiveModelState == MODEL_RETURN)
+            {
+                ReturnModel();
+            }
+        }
+    }
+
+    private void BeginModelPress()
+    {
+        // Real time is used because Time.time stands still while the time scale is zero.
+        bool bDoubleClick = m_fLastClickTime >= 0.0f
+            && Time.realtimeSinceStartup - m_fLastClickTime <= DOUBLE_CLICK_TIME;
+
+        m_fLastClickTime = -1.0f;
+        m_fSpinSpeed = 0.0f;
+        m_bPressMoved = false;
+        m_vPressMouse = Input.mousePosition;
+        m_vOldMouse = Input.mousePosition;
+        m_nInterActiveModelState = bDoubleClick ? MODEL_RETURN : MODEL_DRAG;
+    }
+
+    private void EndModelPress()
+    {
+        m_nInterActiveModelState = MODEL_IDLE;
+        if (!m_bPressMoved)
+        {
+            m_fLastClickTime = Time.realtimeSinceStartup;
+        }
+        else if (Mathf.Abs(m_fSpinSpeed) > SPIN_MIN)
+        {
+            m_nInterActiveModelState = MODEL_COAST;
         }
     }
 
@@ -144,6 +207,12 @@
         m_ModelShow.transform.localScale = tm.localScale;
         m_ModelShow.m_bModelOnly = true;
 
+        // The anchor's rotation is the front that a double click returns to.
+        m_fModelYaw = 0.0f;
+        m_fSpinSpeed = 0.0f;
+        m_fLastClickTime = -1.0f;
+        m_nInterActiveModelState = MODEL_IDLE;
+
 
 
     }
@@ -215,6 +284,56 @@
         m_drag.vMaxPos.y = m_drag.vStartPos.y - (m_textSkillDetail.Height + 0.3f);
     }
 
+    private void TurnModel(float fYaw)
+    {
+        m_ModelShow.transform.Rotate(new Vector3(0, fYaw, 0));
+        // Wrapping keeps the way back to the front the shorter one; 200 degrees becomes -160.
+        m_fModelYaw = Mathf.Repeat(m_fModelYaw + fYaw + 180.0f, 360.0f) - 180.0f;
+    }
+
+    private void DragModel(float fYaw)
+    {
+        TurnModel(fYaw);
+        if (Vector3.Distance(m_vPressMouse, Input.mousePosition) > CLICK_MOVE)
+        {
+            m_bPressMoved = true;
+        }
+
+        // The speed follows the mouse with a short lag, so one still frame does not kill a flick
+        // but a real pause before the release does.
+        if (Time.deltaTime > 0.0f)
+        {
+            float fSpeed = Mathf.Clamp(fYaw / Time.deltaTime, -SPIN_MAX, SPIN_MAX);
+            m_fSpinSpeed = Mathf.Lerp(m_fSpinSpeed, fSpeed, SPIN_TRACK_RATE * Time.deltaTime);
+        }
+    }
+
+    private void CoastModel()
+    {
+        m_fSpinSpeed *= Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+        if (Mathf.Abs(m_fSpinSpeed) < SPIN_MIN)
+        {
+            m_nInterActiveModelState = MODEL_IDLE;
+        }
+        else
+        {
+            TurnModel(m_fSpinSpeed * Time.deltaTime);
+        }
+    }
+
+    private void ReturnModel()
+    {
+        if (Mathf.Abs(m_fModelYaw) <= RETURN_SNAP)
+        {
+            TurnModel(-m_fModelYaw);
+            m_nInterActiveModelState = MODEL_IDLE;
+        }
+        else
+        {
+            TurnModel(-m_fModelYaw * Mathf.Clamp01(RETURN_RATE * Time.deltaTime));
+        }
+    }
+
     private bool IsIntersectModel()
     {
         // A hit counts only when the collider belongs to the same GameObject as the GameCharacter
